The hero row only ever matches the hero list as it was when it was first built. Later updates refresh progress bars by item name, so a hero who joins the list afterwards never gets an item, a hero who leaves keeps one, and when heroes shift position an item shows one hero's name and icon with another hero's progress. The row should follow the list on every update: new heroes appear, departed ones disappear, and each item shows the hero at its position. Nothing should change while the first build is still running.

The panel has two phases. On successedEvent, InitPerform loads the ItemGodWill prefab, and the FillGodWillPanel coroutine creates one item per entry of activityHeroList. Each item is named ItemGodWill_1 upward and placed at startPos.x + number * lineDis. It is then filled with name, icon, quality sprite, progress and countdown, with a 0.1 s wait after each hero that has XML data. After that, successedEvent is unsubscribed. On every recUpdateEvent, UpdatePerform re-reads _activityHeroList and walks it by index, and for index i it calls parent.Find("ItemGodWill_" + (i + 1)) and sets only that item's progress bar.

UpdatePerform takes it on trust that the list has the same length and the same heroes in the same order as at build time, and nothing enforces that. Take a row built from heroes A (1005) and B (1006), followed by an update whose list is A, B, C. The loop reaches i = 2, Find returns null for ItemGodWill_3, and that null is passed to SetProgressValue. Whatever that helper does with a null transform, C never shows up. With the list A, C instead, item 2 still carries B's name, icon and quality frame but receives C's hasRecNum and targetNum. Nothing ever removes an item either, so a hero who has left stays on screen. Because successedEvent is dropped after the first fill, there is no later point where the row gets rebuilt.

The fix I want is to make UpdatePerform reconcile the row with the list, not just touch progress bars. For each index it should make sure an item exists and shows the right hero, and then remove anything numbered past the end of the list. Building items after the first fill needs the prefab, so the loader callback in InitPerform keeps the loaded GameObject in a field before starting the coroutine. Re-entering InitPerform or reloading the prefab on each update would be the other route the code suggests. I do not want that, because the prefab is loaded asynchronously, and rebuilding the whole row on every recUpdateEvent would also restart every countdown.

To reuse the filling logic, I split the loop body of FillGodWillPanel into two parts. CreateGodWillItem computes the position from the number and calls XHPublicFunction.CreateObj. FillGodWillItem looks up the XML, then sets button, name, icon, quality sprite, progress and countdown exactly as the loop does now. It returns false and leaves the item bare when the hero has no XML entry. The coroutine keeps its current shape: it creates item i + 1, fills it, and waits 0.1 s only when the fill returned true. The initial build therefore looks the same as before, bare items included.

Knowing whether an existing item still shows the right hero needs some record of what it was filled with. Reading it back from the UI, such as the label text or the icon's 21_ name, would be fragile and would not work for bare items. So FillGodWillItem stores activity.heroId in a dictionary keyed by item number, and it does this before the XML check, so that bare items are recorded too. I store the id as object and compare it with object.Equals. The comparison then holds whatever type heroId has, because boxed values and strings both compare by value. UpdatePerform rebuilds an item only when the recorded id differs from the hero now at that index, so an unchanged hero is never rebuilt and its countdown keeps running.

The coroutine and UpdatePerform can overlap, and that is the tricky part. During the build, items exist only up to the one being filled. If UpdatePerform built the missing ones, the coroutine would then create a second item with the same name. A flag set at the start of FillGodWillPanel and cleared at its end blocks this. While it is set, or while no prefab has been loaded yet, UpdatePerform only refreshes the progress of items that already exist and skips missing ones. Before this change, those missing ones were passed to SetProgressValue as null, so a caller would notice that such early updates now do nothing for absent items.

Changes that arrive during the build must not be lost. So the coroutine calls UpdatePerform once after clearing the flag and unsubscribing successedEvent. That single pass creates, rebuilds or removes whatever drifted during the 0.1 s waits. For items that are already correct, it only sets their progress once more, which is harmless.

The coroutine loop has a related hazard. Today it captures count up front and then indexes activityHeroList[i]. If the list shrinks during a wait, that index can run past the end. The new loop reads activityHeroList.Count on every pass. A shrinking list ends the loop early, and a growing one is built through to its new end.

Removal needs some care because Destroy takes effect only at the end of the frame. In the rebuild case I destroy the stale item and create a new one with the same name in the same call. A later Find in that frame could also pick up the dying object. So the removal helper first removes the number from the dictionary, then renames the item out of the ItemGodWill_ sequence, and then destroys it. The surplus pass starts at count + 1 and keeps removing while Find keeps finding the next number. Every index below count has just been ensured, so the sequence has no gaps and this covers all stale items.

Back to the examples under the new code. For A, B, C after a row of A, B, items 1 and 2 match their recorded ids and only get progress. Item 3 is created at x = -333 + 3 * 210 = 297, filled for C, and given C's progress. For A, C, item 2's recorded id (B) does not equal C's. It is destroyed, recreated at -333 + 420 = 87 and filled for C, and then any ItemGodWill_3 is removed. A hero whose countdown had already ended and who is replaced also gets a fresh item from the prefab. The "武将已离开" label and hidden Number from TimeEndHandle therefore do not carry over to the new hero.

Some behaviour stays as it was. ItemGodWill_0 is still refreshed from _smwj and _smwjyq first. Progress is still set on every item that exists after reconciliation, bare ones included. TimeEndHandle is untouched. SaveHeroList is now also called for heroes that join later, which the button handler probably needs. It can also run more than once for the same hero if that hero leaves and returns, and whether that duplicates an entry still has to be checked. I do not guard against a second successedEvent arriving while the first build runs, because that is not part of this task.

Several comments become wrong and need rewriting. The header says UpdatePerform refreshes only progress bars. The comment in UpdatePerform refers to items made by FillGodWillPanel. The comment about number advancing in the coroutine describes a counter that no longer exists.

A test should pin down four cases. With an unchanged list, the item objects stay the same and no countdown restarts. With an appended hero, exactly one new item appears at the next column. With a hero swapped at an index, that item is rebuilt with the new name. With a shortened list, the trailing items go away. One more case should fire recUpdateEvent during the 0.1 s waits, with the list growing, and check that no duplicate names appear and that the final pass builds the extra item.

@@ -1,9 +1,11 @@
 /*
- * Builds and refreshes a row of hero items under Panel/Page_0 from XHRecDataManage data. When
+ * Builds and keeps in step a row of hero items under Panel/Page_0 from XHRecDataManage data. When
  * XHRewardFunction raises successedEvent, InitPerform loads the item prefab, and FillGodWillPanel
  * creates one item per activity hero, named from ItemGodWill_1 upward beside the existing
- * ItemGodWill_0. Later, recUpdateEvent runs UpdatePerform, which finds those items by name and
- * refreshes only their progress bars. When an item's countdown runs out, it calls TimeEndHandle.
+ * ItemGodWill_0. Later, recUpdateEvent runs UpdatePerform, which refreshes the progress bars and
+ * brings the items in line with the list: it builds items for heroes that have joined, rebuilds an
+ * item whose position now holds a different hero, and removes items past the end of the list.
+ * When an item's countdown runs out, it calls TimeEndHandle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     private int lineDis = 210;                                                             //列间距
 	
     private List<XHRecActivityHero> activityHeroList = new List<XHRecActivityHero>();
+
+    private GameObject itemPrefab;                                                         //加载完成的预制体,供后续新增武将使用
+    private bool isFilling = false;                                                        //FillGodWillPanel 是否仍在运行
+    private Dictionary<int, object> shownHeroIds = new Dictionary<int, object>();          //item number -> heroId it was filled with
 
     void Awake(){
         // Both handlers are removed in OnDestroy; successedEvent is also removed at the end of
@@ -38,16 +44,42 @@
 
     private void UpdatePerform() {
        
-        // Re-reads the list so that index i matches the item named ItemGodWill_(i+1) made by
-        // FillGodWillPanel; ItemGodWill_0 shows the separate _smwj/_smwjyq pair.
+        // Re-reads the list so that index i matches the item named ItemGodWill_(i+1);
+        // ItemGodWill_0 shows the separate _smwj/_smwjyq pair.
         activityHeroList = XHRecDataManage.Instance._activityHeroList;
 
         Transform item = parent.Find("ItemGodWill_0");
         XHPublicFunction.SetProgressValue(item, "ProgressBar", XHRecDataManage.Instance._smwj, XHRecDataManage.Instance._smwjyq);
 		
+        // While FillGodWillPanel is still running, or before the prefab has loaded, only the items
+        // that already exist are refreshed.
+        bool canBuild = !isFilling && itemPrefab != null;
+
         for (int i = 0; i < activityHeroList.Count; i++) {
-            item = parent.Find("ItemGodWill_" + (i + 1));
-            XHPublicFunction.SetProgressValue(item, "ProgressBar", activityHeroList[i].hasRecNum, activityHeroList[i].targetNum);			
+            int number = i + 1;
+            item = parent.Find("ItemGodWill_" + number);
+
+            if (canBuild) {
+                // The hero at this position has changed since the item was filled, so it is rebuilt.
+                if (item != null && !ShowsHero(number, activityHeroList[i])) {
+                    RemoveGodWillItem(item, number);
+                    item = null;
+                }
+                // A hero that joined the list later gets a new item in its own column.
+                if (item == null) {
+                    item = CreateGodWillItem(itemPrefab, number);
+                    FillGodWillItem(item, number, activityHeroList[i]);
+                }
+            }
+
+            if (item != null) {
+                XHPublicFunction.SetProgressValue(item, "ProgressBar", activityHeroList[i].hasRecNum, activityHeroList[i].targetNum);
+            }
+        }
+
+        // Items past the end of the list belong to heroes that have left it.
+        if (canBuild) {
+            RemoveSurplusItems(activityHeroList.Count);
         }
     }
 
@@ -58,7 +90,9 @@
         // The prefab loads asynchronously, so the items are filled only in this callback, while
         // the ItemGodWill_0 progress below is set straight away.
         LoaderInfo.CallBack achSuccess = delegate(Object itemTarget) {
-            StartCoroutine(FillGodWillPanel(itemTarget as GameObject));
+            // Kept so that UpdatePerform can build items for heroes that join the list later.
+            itemPrefab = itemTarget as GameObject;
+            StartCoroutine(FillGodWillPanel(itemPrefab));
         };
         
         TFResources.LoadUIPrefabs("XHUI/Public/ItemGodWill",achSuccess, true);
@@ -71,62 +105,81 @@
     /// </summary>
     public IEnumerator FillGodWillPanel(GameObject prefab) {
 
-        int count = activityHeroList.Count;
-        // number advances for every hero, including one without XML data, so item names stay in
-        // step with the list indices that UpdatePerform uses.
-        int number = 1;
-        Vector3 pos = Vector3.zero;
-
-        for (int i = 0; i < count; i++) {
-            XHRecActivityHero activity = new XHRecActivityHero();
-            activity = activityHeroList[i];
-
-            pos = new Vector3(startPos.x + number * lineDis, startPos.y, startPos.z);
-
-            Transform item = XHPublicFunction.CreateObj(parent, prefab, pos, "ItemGodWill_" + number);
-            number++;
-
-            XHHeroXMLAttribute heroXml = XHHeroXMLDataManage.Instance.GetHeroDataByHeroID(activity.heroId);
+        isFilling = true;
+
+        // Item number i + 1 shows list index i, the pairing UpdatePerform relies on. The count is
+        // read on every pass because the list can change during the 0.1 s waits.
+        for (int i = 0; i < activityHeroList.Count; i++) {
+            Transform item = CreateGodWillItem(prefab, i + 1);
 
             // A hero with no XML entry keeps a bare item and skips the 0.1 s wait.
-            if (heroXml != null) {
-                XHRewardFunction.Instance.SaveHeroList(heroXml);
-                XHPublicFunction.AddBtnEventByPath(item, "GodWillItem", XHRewardFunction.Instance.ItemBtnEvent, XHButtonEventType.UIButton);
-
-                XHPublicFunction.SetUILabelContentPath(item, "GodWillItem/Number", heroXml.heroName);
-                
-				UITexture icon = item.GetComponentInChildren<UITexture>();
-				if(icon != null){
-					// Gives the icon a name built from 21 and the hero id, e.g. 21_1005 for hero
-					// 1005.
-					icon.name = 21 + "_" + heroXml.heroID;
-				}
-				
-                XHLoadAssetBundle.CallbackTexture(XHLoadAssetBundle.ResultPatn(heroXml.heroHeadIcon, XHPropType.heroType), (Object texture) => {
-                    Texture heroTexture = texture as Texture;
-                    icon.mainTexture = heroTexture;
-                });
-
-                string str = "item_" + XHWordTextDesc.Instance.Quality(heroXml.heroColor);
-                XHPublicFunction.SetUISpriteContentPath(item, "GodWillItem/Background", str, true);
-
-                XHPublicFunction.SetProgressValue(item, "ProgressBar", activity.hasRecNum, activity.targetNum);
-
-                Transform endTime = item.Find("Times/Label");
-
-                XHTimeLabel timeScr = endTime.GetComponent<XHTimeLabel>();
-                // TimeEndHandle receives the label's GameObject when the countdown ends; restTime
-                // is truncated to int before it starts.
-                timeScr.endTimeEvent += TimeEndHandle;
-                timeScr.PerformTimes((int)activity.restTime, XHPublicTimeFunction.XHTimeType.Hours);
-
+            if (FillGodWillItem(item, i + 1, activityHeroList[i])) {
                 // Spreads creation out, one filled hero every 0.1 s.
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
+        isFilling = false;
+
         // Unsubscribing here stops a later successedEvent from building a second set of items.
         XHRewardFunction.Instance.successedEvent -= InitPerform;
+
+        // Catches any change to the list that arrived while the items were being built.
+        UpdatePerform();
+    }
+
+    /// <summary>
+    /// Creates an empty item named ItemGodWill_number in column number of the row.
+    /// </summary>
+    private Transform CreateGodWillItem(GameObject prefab, int number) {
+        Vector3 pos = new Vector3(startPos.x + number * lineDis, startPos.y, startPos.z);
+        return XHPublicFunction.CreateObj(parent, prefab, pos, "ItemGodWill_" + number);
+    }
+
+    /// <summary>
+    /// Fills an item with the hero's name, icon, quality, progress and countdown, and records which
+    /// hero it shows. Returns false, leaving the item bare, when the hero has no XML entry.
+    /// </summary>
+    private bool FillGodWillItem(Transform item, int number, XHRecActivityHero activity) {
+
+        shownHeroIds[number] = activity.heroId;
+
+        XHHeroXMLAttribute heroXml = XHHeroXMLDataManage.Instance.GetHeroDataByHeroID(activity.heroId);
+        if (heroXml == null) {
+            return false;
+        }
+
+        XHRewardFunction.Instance.SaveHeroList(heroXml);
+        XHPublicFunction.AddBtnEventByPath(item, "GodWillItem", XHRewardFunction.Instance.ItemBtnEvent, XHButtonEventType.UIButton);
+
+        XHPublicFunction.SetUILabelContentPath(item, "GodWillItem/Number", heroXml.heroName);
+
+		UITexture icon = item.GetComponentInChildren<UITexture>();
+		if(icon != null){
+			// Gives the icon a name built from 21 and the hero id, e.g. 21_1005 for hero
+			// 1005.
+			icon.name = 21 + "_" + heroXml.heroID;
+		}
+
+        XHLoadAssetBundle.CallbackTexture(XHLoadAssetBundle.ResultPatn(heroXml.heroHeadIcon, XHPropType.heroType), (Object texture) => {
+            Texture heroTexture = texture as Texture;
+            icon.mainTexture = heroTexture;
+        });
+
+        string str = "item_" + XHWordTextDesc.Instance.Quality(heroXml.heroColor);
+        XHPublicFunction.SetUISpriteContentPath(item, "GodWillItem/Background", str, true);
+
+        XHPublicFunction.SetProgressValue(item, "ProgressBar", activity.hasRecNum, activity.targetNum);
+
+        Transform endTime = item.Find("Times/Label");
+
+        XHTimeLabel timeScr = endTime.GetComponent<XHTimeLabel>();
+        // TimeEndHandle receives the label's GameObject when the countdown ends; restTime
+        // is truncated to int before it starts.
+        timeScr.endTimeEvent += TimeEndHandle;
+        timeScr.PerformTimes((int)activity.restTime, XHPublicTimeFunction.XHTimeType.Hours);
+
+        return true;
     }
 
 
@@ -141,4 +194,35 @@
         obj = obj.transform.parent.Find("Number").gameObject;
         obj.SetActive(false);
     }
+
+    /// <summary>
+    /// True when item number was last filled for the same hero id as activity.
+    /// </summary>
+    private bool ShowsHero(int number, XHRecActivityHero activity) {
+        object heroId;
+        return shownHeroIds.TryGetValue(number, out heroId) && object.Equals(heroId, activity.heroId);
+    }
+
+    /// <summary>
+    /// Removes ItemGodWill_(count+1) and every item numbered after it, stopping at the first gap.
+    /// </summary>
+    private void RemoveSurplusItems(int count) {
+        int number = count + 1;
+        Transform item = parent.Find("ItemGodWill_" + number);
+        while (item != null) {
+            RemoveGodWillItem(item, number);
+            number++;
+            item = parent.Find("ItemGodWill_" + number);
+        }
+    }
+
+    /// <summary>
+    /// Destroys an item. It is renamed first because Destroy only takes effect at the end of the
+    /// frame, and a later Find by name in the same frame must not return it.
+    /// </summary>
+    private void RemoveGodWillItem(Transform item, int number) {
+        shownHeroIds.Remove(number);
+        item.name = "ItemGodWill_Removed";
+        Destroy(item.gameObject);
+    }
 }
